The batch rename dialog decides twice whether a proposed name is unusable. The recalculation that enables the rename button runs one check; the preview painter runs its own version for every row on every paint. The two differ in how duplicates are counted, and the painter re-probes the disk and rescans every result each time a row is drawn. If the folder changes between a recalculation and a repaint, the red rows and the button state can disagree. The red rows should come from the same decision that enables the button, made once per recalculation. Button state, note text and the rename plan stay as they are.

Recalc and DrawPreview both answer the same question: can this row's proposed name be used? Recalc answers it to set `ok` and the note. DrawPreview answers it again to pick the colour of the new name. The rules are nearly the same, written twice with small differences. Recalc keeps a `seen` dictionary and counts a row as bad only if an earlier row already proposed the same name, ignoring case. DrawPreview counts every matching entry in `result` and treats a count above one as a conflict. For the disk, Recalc uses the `taken` set of current item names. DrawPreview scans `items` with `Any` and compares each name with OrdinalIgnoreCase. Both probe `File.Exists` and `Directory.Exists` on `Path.Combine(dir, n)`.

This has two costs. The cheaper one is work: every paint of a row runs `result.Count` over the whole list and may hit the file system twice. The preview repaints on scrolling and on every keystroke, because each edit clears and refills the items. The more serious cost is that the two answers are made at different moments. The button's state comes from the disk as it was at the last Recalc. The colours come from the disk as it is at paint time. If a file appears or disappears in `dir` between the two, a row can be red while the button still renames, or the reverse. The rule itself also lives in two places and can drift.

I want Recalc to decide once per row and keep that decision next to `result`, index-parallel like `result` itself, so DrawPreview only reads it. I'll add a `bool[] conflicts` field, documented as filled by Recalc and read by DrawPreview. It starts as an empty array, and the constructor runs Recalc before the preview can paint, so it is sized before any row draws. The name `conflicts` is deliberate. DrawPreview already has a local called `conflict` that the final `DrawText` call uses for colour. Naming the field differently lets me set `bool conflict = conflicts[e.Index];` and leave that call unchanged. Shadowing a field is legal, as the `ok` field and the local button show, but a local initialised from a field with the same name would not compile.

The one semantic question is the duplicate count. `bad` only feeds `ok = ... && bad == 0` and the choice `bad > 0 ?` in the note. The number itself is never shown. Under the old rule, `bad` is above zero exactly when some row is junk, some row exists on disk outside the selection, or some name occurs at least twice. Under DrawPreview's rule, counting every member of a duplicate group, the same three conditions give at least one red row. So if I count `bad` as the number of conflicting rows in DrawPreview's sense, `ok` and the note stay exactly as they are. The painted colours now follow the same rule that decides the button. I'll replace the comment about "two rows both named a add 1 to bad" with one saying every row of the group counts and turns red.

For the duplicate counts I'll group `result` with `StringComparer.OrdinalIgnoreCase` and turn the groups into a dictionary of counts using the same comparer. Lookups by any casing of a name then find its group. That replaces both the `seen` dictionary and the per-row `result.Count`. The group key is the first spelling seen, which doesn't matter because only the count is read. Names are never null here: NewName returns either `e.Name` or a concatenation.

The per-row expression keeps Recalc's ordering: `uses[n] > 1 || Junk(n) || (!taken.Contains(n) && (File.Exists(...) || Directory.Exists(...)))`. Because `||` short-circuits, junk names still never reach the disk probe, as the old comment promised. Names the selection holds now are still exempt from the probe, so swapping two names within the selection is not flagged. `taken` matches DrawPreview's `items.Any(... OrdinalIgnoreCase)` exactly, so the painter loses nothing by reading the stored flag.

One more piece of duplication sits in the same method. The loop counts `changed` with `string.Equals(n, items[i].Name, StringComparison.Ordinal)`. Then, when `ok` holds, a second loop walks the items again with `result[i] != items[i].Name` to build `Plan`. Both are ordinal comparisons written two ways. I'll collect the changed pairs in a local list during the validation loop, take `changed` as its count, and `AddRange` it into `Plan` only when `ok`. Plan is still cleared at the top of Recalc and filled only for a fully valid proposal. Its entries come in the same item order and include case-only changes, so its field comment stays true. `Plan` remains a public field of the same type and keeps its contents, which matters because the main form reads `f.Plan` after the dialog closes.

While in there I'll rename the local `firstError` to `error`. The comment beside it already says the loop keeps the last message it sees, so "first" is wrong. It is local, so nothing outside depends on it.

In DrawPreview, the index guard `e.Index < 0 || e.Index >= items.Count` stays. `conflicts` always has `items.Count` entries after Recalc, so indexing it under that guard is safe. The background fill, the half-width layout, the arrow and the three-way colour choice stay the same. Only the source of `conflict` changes. The doc comment still says the new name is red on conflict, dim when unchanged and normal otherwise. I'll add that the conflict flag comes from Recalc.

Take the items "a.txt" and "b.txt" with find "b", replace "a", keep extension on. Both proposals are "a.txt". Today Recalc sees the second "a.txt" as already seen and gets `bad` = 1. `ok` is false and the note shows the red-row message. DrawPreview counts two matches on both rows and paints both red. With the new code, the counts give "a.txt" → 2, both rows are conflicts, `bad` = 2, `ok` is false, the note text is identical, and both rows are still red.

Now take a single item "x.txt" renamed by a prefix to "old_x.txt" in a folder that already holds "old_x.txt". Today Recalc probes the disk once and marks the row bad. DrawPreview probes again on every paint, and if that file is deleted while the dialog is open, the row turns grey-white on the next repaint while the button stays disabled. With the new code the row is red from the same probe that disabled the button. Both update together on the next edit.

The one visible difference is timing. Colours now reflect the folder as of the last recalculation rather than the moment of painting. That matches what the button will actually do, which is the point. The test suite invokes DrawPreview by reflection. It probably sets up the dialog's fields or edits first, and Recalc then runs through the change handlers before drawing. It still has to be checked that no test creates or removes files on disk between the last edit and the draw call and expects the paint to notice.

A test should cover a duplicate pair where both rows paint in the error colour and the button stays disabled. It should cover a junk name and an on-disk collision outside the selection. It should also cover a swap of two names inside the selection that stays enabled, with a `Plan` holding both pairs in item order, and a case-only rename that still lands in `Plan`.

@@ -40,6 +40,13 @@
         /// index.
         /// </summary>
         List<string> result = new List<string>();
+        /// <summary>
+        /// Holds, for each row of result, whether its proposed name is rejected: junk, proposed by
+        /// more than one row regardless of case, or already present on disk outside the selection.
+        /// Recalc fills it and DrawPreview only reads it, so the red rows and the rename button
+        /// always follow the same decision.
+        /// </summary>
+        bool[] conflicts = new bool[0];
         /// <summary>
         /// Filled only when the whole proposal is valid, and then only with entries whose name
         /// changes under an ordinal comparison, so a change of case alone still counts.
@@ -187,42 +194,45 @@
         void Recalc()
         {
             result.Clear(); Plan.Clear();
-            string firstError = null;
+            string error = null;
             for (int i = 0; i < items.Count; i++)
             {
                 string err; result.Add(NewName(items[i], i, out err));
                 // Every error carries the same message, so keeping the last one seen is enough.
-                if (err != null) firstError = err;
+                if (err != null) error = err;
             }
             // Validate the whole result: names may not collide with each other or existing files.
             var taken = new HashSet<string>(items.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
-            // Only a row whose name was already seen counts as bad, so two rows both named "a" add
-            // 1 to bad.
-            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            int changed = 0, bad = 0;
+            // How many rows propose each name, ignoring case. Every row of a duplicate group is a
+            // conflict, so two rows both named "a" add 2 to bad and both turn red.
+            var uses = result.GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            conflicts = new bool[items.Count];
+            // Entries whose name changes under an ordinal comparison, in item order; they become
+            // the plan only when the whole proposal is valid.
+            var moves = new List<KeyValuePair<Entry, string>>();
+            int bad = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 string n = result[i];
-                bool junk = Junk(n);
-                bool dup = seen.ContainsKey(n);
                 // Names the selected items hold now are exempt from the disk check, so swapping
                 // two names within the selection is not flagged. Junk names skip the disk probe
                 // entirely.
-                bool exists = !junk && !taken.Contains(n) && (File.Exists(Path.Combine(dir, n)) || Directory.Exists(Path.Combine(dir, n)));
-                if (junk || dup || exists) bad++;
-                seen[n] = i;
-                if (!string.Equals(n, items[i].Name, StringComparison.Ordinal)) changed++;
-            }
+                conflicts[i] = uses[n] > 1 || Junk(n)
+                               || (!taken.Contains(n) && (File.Exists(Path.Combine(dir, n)) || Directory.Exists(Path.Combine(dir, n))));
+                if (conflicts[i]) bad++;
+                if (!string.Equals(n, items[i].Name, StringComparison.Ordinal))
+                    moves.Add(new KeyValuePair<Entry, string>(items[i], n));
+            }
+            int changed = moves.Count;
             // Renaming is allowed only with no regex error, no bad rows and at least one changed
             // name.
-            ok = firstError == null && bad == 0 && changed > 0;
-            note.Text = firstError ?? (bad > 0 ? "赤い行は改名できません（同じ名前になる・既にある・使えない文字）。"
-                                               : changed == 0 ? "変更される名前がありません。"
-                                                              : changed + " 件を改名します。");
-            note.ForeColor = firstError != null || bad > 0 ? Theme.Err : Theme.Faint;
-            if (ok)
-                for (int i = 0; i < items.Count; i++)
-                    if (result[i] != items[i].Name) Plan.Add(new KeyValuePair<Entry, string>(items[i], result[i]));
+            ok = error == null && bad == 0 && changed > 0;
+            note.Text = error ?? (bad > 0 ? "赤い行は改名できません（同じ名前になる・既にある・使えない文字）。"
+                                          : changed == 0 ? "変更される名前がありません。"
+                                                         : changed + " 件を改名します。");
+            note.ForeColor = error != null || bad > 0 ? Theme.Err : Theme.Faint;
+            if (ok) Plan.AddRange(moves);
             preview.BeginUpdate(); preview.Items.Clear();
             // The list holds only indices; DrawPreview looks up both names from them.
             for (int i = 0; i < items.Count; i++) preview.Items.Add(i);
@@ -238,7 +248,8 @@
 
         /// <summary>
         /// Draws one row as the old name, an arrow and the new name. The new name is red on
-        /// conflict, dim when unchanged and in normal text otherwise.
+        /// conflict, dim when unchanged and in normal text otherwise. The conflict flag is the one
+        /// Recalc stored for the row, so painting never probes the disk or rescans the results.
         /// </summary>
         void DrawPreview(object s, DrawItemEventArgs e)
         {
@@ -246,12 +257,7 @@
             Graphics g = e.Graphics; Rectangle b = e.Bounds;
             using (SolidBrush br = new SolidBrush(Theme.PopupBg)) g.FillRectangle(br, b);
             string old = items[e.Index].Name, now = result[e.Index];
-            // Unlike Recalc, this counts every row of a duplicate group, so all the colliding rows
-            // turn red.
-            int dups = result.Count(x => string.Equals(x, now, StringComparison.OrdinalIgnoreCase));
-            bool conflict = dups > 1 || Junk(now)
-                            || (!items.Any(x => x.Name.Equals(now, StringComparison.OrdinalIgnoreCase))
-                                && (File.Exists(Path.Combine(dir, now)) || Directory.Exists(Path.Combine(dir, now))));
+            bool conflict = conflicts[e.Index];
             TextFormatFlags f = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
             // Each name gets half the row width less 16 pixels, and the arrow sits in a 20-pixel
             // gap between them.
